The document data classes repeat themselves. The Dbk, FYear and DocNo identifiers are declared twice, once on the availability result and once on the document header, and each copy needs its own note that DocNo is a plain int reading 0 when unset. Account and Amount appear on both the VAT line and the cost line, but only one copy explains why Amount is nullable. These pairs should be declared and documented once, so they cannot drift apart. All property names, types and defaults must stay as they are. Serializers that emit properties in reflection order may list the shared fields in a different position.

The file defines plain property bags for accounting documents. Two pairs of them overlap. AccountingInfoAvailable declares Dbk, FYear and a non-nullable DocNo, and AccountingInfo declares the same three properties with the same types, with Year and Month in between. AccountingInfoCostLine and AccountingInfoLine both start with a string Account and a double? Amount. The two copies are not documented alike. The cost line has a summary explaining that Amount is nullable so a missing amount stays distinct from zero, and the VAT line has none. DocNo carries its "reads 0 when unset" remark only on the availability class, even though the header's DocNo behaves the same way.

This duplication is what the maintenance risk comes from. If someone changes the identifier triple on one side, for example by making DocNo nullable to match the amounts, nothing forces the other side to follow. Then code that reads the identifiers from an availability result and carries them into a header would quietly start converting between types. The same applies to the line pair. Two separately declared Account/Amount pairs can drift, and the shared meaning ("a nullable amount booked on an account") is written down only once, on one of them.

My plan is to give each pair a common base class that declares the shared properties once, with their documentation. The identifier triple goes into an abstract base that AccountingInfoAvailable and AccountingInfo both derive from. Account and Amount go into a second abstract base that AccountingInfoCostLine and AccountingInfoLine derive from. I make both bases abstract because neither stands on its own. Nobody should create a bare "document reference" or a bare "amount line", and abstract states that directly. I keep the file's naming prefix, so the bases read as part of the same family.

One alternative the code itself suggests is a single base for everything that has an Amount, since AccountingInfo also has a double? Amount. I reject that. The header's Amount is the document total, it sits alongside CurrAmount, DiscAmount and AmountToPay, and the header has no Account. Putting it in the line base would mix two different concepts just because they share a name. Another alternative is interfaces. C# interfaces cannot carry the auto-property implementation, though, so each class would still declare the properties, and the duplication would stay where it is.

Callers are unaffected at the source level. The database utilities read info.Dbk and set info.DocNo, info.Available, line.Account, line.Amount and line.Base, and they append to info.CostLines and info2.Details. All of these members keep their names, types and accessors. Inherited public auto-properties behave exactly like declared ones for assignment and reading. The constructors of AccountingInfoCostLine and AccountingInfo still create their lists empty. The base classes have no constructors of their own, so the implicit parameterless base constructor runs first and changes nothing.

Defaults stay as they are. Today a fresh AccountingInfoAvailable has Dbk null, FYear null and DocNo 0, and after the change it has the same values because the auto-properties are simply declared one level up. A fresh AccountingInfoCostLine today has Account null, Amount null and an empty Details list. After the change Amount is still null, which is not 0.0, and Details is still an empty list. A header read with HDOCNO of 42 still ends up with DocNo 42 through the same setter.

The one difference a consumer could notice is the order of properties under reflection. Declared properties of the derived class usually come back before the inherited ones. Today AccountingInfo reflects as Dbk, FYear, Year, Month, DocNo, DocDate and so on. Afterwards Dbk, FYear and DocNo will probably appear after the header's own properties. A serializer that walks properties in reflection order may therefore emit the same names with the same values in a different position. Consumers that read by name, which is the normal case for JSON, do not notice. I say so in the task rather than pretend nothing moves.

Inheritance also has an accessibility side. All these classes are declared without a modifier, so they are internal. The bases must not be less accessible than the classes deriving from them, so I leave them internal too. That keeps them inside the assembly, like everything else here.

The comments need to follow the properties they describe. The summary explaining why Amount is nullable moves to the line base. It now visibly covers both line kinds instead of only the cost line. The DocNo remark moves to the identifier base, and its wording still holds because DocNo stays a plain int. The DocDate remark on AccountingInfo talks about DueDate and DiscDate, which stay on the header, so it remains true as written. The file header comment described AccountingInfoAvailable as reporting availability "together with its Dbk, FYear and DocNo". I rewrite that sentence to say the triple is shared with the header and that both line kinds take Account and Amount from one base, so the overview matches the new structure.

Some things stay out of scope. The Lines and CostLines list initialisation, the AccountingInfoConfigCostInfo constructor and AccountingInfoConfig are not duplicated in any way this change addresses, so I leave them alone. I also avoid reordering any properties inside the derived classes beyond removing the moved ones, so the remaining declarations keep their relative order.

A test should pin down three things. A new AccountingInfoAvailable and a new AccountingInfo both read DocNo as 0 and Dbk and FYear as null. A new AccountingInfoLine and a new AccountingInfoCostLine both read Amount as null, not 0. The lists on AccountingInfo and AccountingInfoCostLine are non-null and empty. A test could also check that setting Dbk to "ACH" and DocNo to 7 on an AccountingInfoAvailable round-trips through the properties unchanged, which confirms the inherited setters behave like the old declared ones.

Finally, if any code compares types exactly or switches on them, nothing changes for it, because the concrete types keep their names. Code that treats both line kinds alike can now take the shared base. Nothing in the program needs that yet, and this change does not require it.

@@ -1,28 +1,49 @@
 /*
  * Holds accounting document data. AccountingInfo is the header, with identifiers, dates and
  * amounts, plus two lists: Lines, where each entry has a base, tax and VAT rate, and CostLines,
- * where each entry carries name/value Details. AccountingInfoAvailable reports whether a document
- * is available together with its Dbk, FYear and DocNo. AccountingInfoConfig holds the
- * PrePostActive flag and a list of Id/Name cost infos. Every class that owns a list creates it
- * empty in its constructor, so entries can be appended without a null check.
+ * where each entry carries name/value Details. Both kinds of line take their Account and Amount
+ * from one shared base. AccountingInfo shares its Dbk, FYear and DocNo, through a second base,
+ * with AccountingInfoAvailable, which reports whether a document is available.
+ * AccountingInfoConfig holds the PrePostActive flag and a list of Id/Name cost infos. Every class
+ * that owns a list creates it empty in its constructor, so entries can be appended without a
+ * null check.
  */
 using Melvazo.HttpServer.Modules;
 using System;
 using System.Collections.Generic;
 namespace Melvazo.HttpServer.Modules.Data
 {
-    class AccountingInfoCostLineDetail
+    /// <summary>
+    /// Identifies an accounting document by its Dbk, FYear and DocNo. Shared by the availability
+    /// result and the document header so both carry the same identifiers with the same types.
+    /// </summary>
+    abstract class AccountingInfoDocRef
     {
-        public string Name { get; set; }
-        public string Value { get; set; }
+        public string Dbk { get; set; }
+        public string FYear { get; set; }
+        /// <summary>
+        /// Unlike the nullable amounts, DocNo is a plain int and reads 0 when unset.
+        /// </summary>
+        public int DocNo { get; set; }
     }
-    class AccountingInfoCostLine
+    /// <summary>
+    /// An amount booked on an account. Shared by the VAT lines and the cost lines of a document.
+    /// </summary>
+    abstract class AccountingInfoAmountLine
     {
         public string Account { get; set; }
         /// <summary>
         /// Nullable, so a missing amount stays distinct from an amount of zero.
         /// </summary>
         public double? Amount { get; set; }
+    }
+    class AccountingInfoCostLineDetail
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+    }
+    class AccountingInfoCostLine : AccountingInfoAmountLine
+    {
         public List<AccountingInfoCostLineDetail> Details { get; set; }
         /// <summary>
         /// Details starts as an empty list rather than null, so lines can be added to straight
@@ -33,20 +54,12 @@
             Details = new List<AccountingInfoCostLineDetail>();
         }
     }
-    class AccountingInfoAvailable
+    class AccountingInfoAvailable : AccountingInfoDocRef
     {
         public bool Available { get; set; }
-        public string Dbk { get; set; }
-        public string FYear { get; set; }
-        /// <summary>
-        /// Unlike the nullable amounts, DocNo is a plain int and reads 0 when unset.
-        /// </summary>
-        public int DocNo { get; set; }
     }
-    class AccountingInfoLine
+    class AccountingInfoLine : AccountingInfoAmountLine
     {
-        public string Account { get; set; }
-        public double? Amount { get; set; }
         public double? Base { get; set; }
         public double? Tax { get; set; }
         public double? TaxND { get; set; }
@@ -54,13 +67,10 @@
         public string VatNat { get; set; }
         public double? VatRate { get; set; }
     }
-    class AccountingInfo
+    class AccountingInfo : AccountingInfoDocRef
     {
-        public string Dbk { get; set; }
-        public string FYear { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
-        public int DocNo { get; set; }
         /// <summary>
         /// DocDate is not nullable and holds DateTime.MinValue until set, whereas DueDate and
         /// DiscDate can be null.
